When an import stops early, because the user cancels it or the connection drops, the records it had not finished appear in neither the success file nor the fail file. The user has to compare both outputs with the input to work out what still needs importing. We want an opt-in setting on the import tasks that also puts those leftover records in the fail file, including the one being processed when the connection was lost. They must not count as errors, and a lost connection must still be reported as such. With the setting off, nothing changes.

The import loop sends each record to one of two files, but only when the loop gets to the end of its body for that record. There are two ways out that skip this. If `progress.Cancelled` is true at the top of an iteration, the loop breaks before touching the current record, and the comment there says outright that it and any later records appear in neither output file. If `ProcessRecord` throws a `ConnectionException`, the catch rethrows it, so the current record and all later ones are dropped in the same way.

Take an input of five records where the first succeeds, the second is rejected, and the user cancels before the third starts. Today the success file holds one record, the fail file holds one, and records three, four and five are in neither. If instead the connection drops while the third is being processed, the result is the same, except that the third was started and never finished. Whoever picks this up has to work out the missing three by hand.

The fail file is the natural home for these records. It already collects the input records that still need attention, and it is written as the same record type. A third output file would keep the two groups strictly apart, but it would add another file setting to every import task, and the user would then have two files to bring back together before a second run. One file that holds everything not yet imported is more useful.

It has to be opt-in. Someone may rely on the fail file containing only records that were rejected, so a boolean next to the other file settings, false unless set, keeps today's output. The upsert base class and the accounting batch task both derive from this class and only supply `ProcessRecord` and an identifier, so they inherit the setting without any change of their own. The existing settings beside it are all `QuaberiaObject` properties, so it still has to be checked that the task editor displays and saves a plain `bool` properly. I expect it does.

I don't want to reuse `SerializeFailRecord` for the leftovers, although it writes to the right place. It also increments `ErrorCount`, and a record that was never attempted is not an error. Going through `SerializeRecord` with the fail writer gives the same XML without touching either counter. In the five-record example with the setting on, the fail file then holds records two, three, four and five, while `ErrorCount` stays at 1. The comment saying that each success or fail write bumps its counter needs a qualification, since a write to the fail file no longer always does.

Both exits can share one helper that takes the list and a start index. On cancellation the index is the current one, because that record has not been started. On a lost connection it is also the current one, because that record was started but never reached either file. The start is therefore inclusive in both cases. A cancel during the last record leaves the loop normally, with nothing left over, so no special case is needed there.

The connection case needs more care because it runs inside a catch block. If writing the leftovers throws, say because one record cannot be serialised, the new exception would replace the `ConnectionException` and the user would be told about the wrong problem. I therefore catch and log a failure at that point and let the bare `throw` carry on with the original exception. On cancellation no other exception is in flight, so a write failure there can simply propagate, as it does for any other record.

The helper attaches no error to the records it writes. Rejected records probably carry one by then, so its absence is a useful hint that a record was left over and not refused. The order helps as well: the interrupted record comes first among the leftovers, after any earlier failures, and the rest follow in input order.

One risk belongs in the property's documentation. A record interrupted by a lost connection may already have been created on the server before the reply went missing, so importing it again with a task that only creates could produce a duplicate. Leaving it out would be worse, since it would be lost silently, but the user should know to check it.

Tests should use a small subclass whose `ProcessRecord` succeeds, returns false or throws `ConnectionException` on chosen records. With the setting off, both early exits should leave the leftovers in neither file. With it on, the fail file should contain the rejected records followed by the leftovers, each exactly once, with `ErrorCount` counting only the rejections. The connection case should also confirm that the `ConnectionException` still escapes, and stopping on the very first record should put the whole input in the fail file.

@@ -3,7 +3,9 @@
  * file and a fail file. RunVelriRenInternal deserialises every input record, then hands each one
  * to the subclass's ProcessRecord. The subclass builds that on the protected Search, Insert,
  * Update and Delete helpers here. Per-record failures are logged onto the record's error and the
- * input record goes to the fail file, while a ConnectionException ends the whole run. The two XML
+ * input record goes to the fail file, while a ConnectionException ends the whole run. Records left
+ * over when a run is cancelled or loses its connection are written to the fail file only if
+ * IncludeUnprocessedRecords is set. The two XML
  * writers, the serializer, the last search result and the pending custom fields are instance state
  * shared by these helpers, and are only set up while a run is in progress.
  */
@@ -88,6 +90,16 @@
         public QuaberiaObject FailFile { get; set; }
 
         /// <summary>
+        /// Whether records left over when the run stops early are also written to the fail file.
+        /// After a lost connection this includes the interrupted record, which may already exist
+        /// on the server and should be checked before it is imported again.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Include Unprocessed Records")]
+        [Description("If true, records left unprocessed because the task was cancelled or lost its connection are also written to the Fail File.")]
+        public bool IncludeUnprocessedRecords { get; set; }
+
+        /// <summary>
         /// Default output names come from the plural record name, e.g. a type SalesOrder with no
         /// PluralNameAttribute gives "SalesOrders", then "sales_orders", so
         /// "velriren_import_sales_orders_success.xml".
@@ -156,9 +168,10 @@
                 {
                     CurrentIndex = i;
                     // Cancelling stops before the current record, so it and any later records
-                    // appear in neither output file.
+                    // appear in neither output file unless IncludeUnprocessedRecords is set.
                     if (progress.Cancelled)
                     {
+                        SerializeUnprocessedRecords(inputRecordList, i);
                         break;
                     }
 
@@ -174,7 +187,18 @@
                     catch (ConnectionException)
                     {
                         // A connection failure is not per-record, so it escapes the loop and
-                        // aborts the run; the base task's handler reports it.
+                        // aborts the run; the base task's handler reports it. Failing to write the
+                        // leftover records is only logged, so that it cannot hide the connection
+                        // error.
+                        try
+                        {
+                            SerializeUnprocessedRecords(inputRecordList, i);
+                        }
+                        catch (Exception exception)
+                        {
+                            this.Parent.Log.Error("Error writing unprocessed records to the fail file", exception);
+                        }
+
                         throw;
                     }
                     catch (VelriRenException cwEx)
@@ -260,7 +284,7 @@
         {
             SerializeRecord(_successXmlWriter, record);
             // Each success or fail write bumps the matching counter, and OutCount decides the
-            // final result code.
+            // final result code. Unprocessed records bump neither.
             this.OutCount++;
         }
 
@@ -272,6 +296,26 @@
         {
             SerializeRecord(_failXmlWriter, record);
             this.ErrorCount++;
+        }
+
+        /// <summary>
+        /// Writes the record at startIndex and every later one to the fail file, if
+        /// IncludeUnprocessedRecords is set. These records were not rejected, so they get no error
+        /// and ErrorCount is left alone.
+        /// </summary>
+        /// <param name="records">All records of the run.</param>
+        /// <param name="startIndex">The zero-based index of the first unprocessed record.</param>
+        private void SerializeUnprocessedRecords(List<T> records, int startIndex)
+        {
+            if (!IncludeUnprocessedRecords)
+            {
+                return;
+            }
+
+            for (int i = startIndex; i < records.Count; i++)
+            {
+                SerializeRecord(_failXmlWriter, records[i]);
+            }
         }
 
         /// <summary>
